BledErrorCodes tells people what a Bluegiga result code means only through comments. Code that holds a code can learn neither which family it belongs to, nor whether it is one of the listed codes, nor what has to happen before the failed operation can succeed: waiting, a new connection, or pairing. Every caller has to work that out again and may decide differently. Make this information available to the program for any code, including unlisted ones, which must be reported as such without throwing. Existing names and numeric values must stay as they are.

BledErrorCodes is a list of numbers with good comments and nothing else. Its summary explains that the high byte groups the codes, with 0x01xx for command and stack errors, 0x02xx for link and controller errors, 0x03xx for pairing and 0x04xx for the attribute protocol. That rule exists only as prose. Code that wants to apply it has to shift the value and compare against bare numbers of its own.

The same is true of what to do about an error. The summary of Flow says a procedure is in progress, the one of NotConnected says a connection has to be established, and the one of InsufficientAuthentication says the attribute requires authentication first. Those are three different answers to the question of what must happen before the operation can work, and a program cannot read any of them.

Take 0x0405 as an example. Today a cast gives InsufficientAuthentication, and that name is all a caller gets. With the change, the group of that value is AttributeProtocol, its remedy is Pair, and it is reported as listed. For 0x0208, ConnectionTimeout, the answers become Link and Connect, whereas 0x0185, the plain Timeout, gives Command and Wait. Two codes that both speak of a timeout therefore stop looking alike.

The third case is a raw value with no member, for example 0x0199. The summary already warns that such a cast yields an unnamed value and not an exception. I keep that behaviour and make it answerable: the group is still Command, because the high byte is 0x01, but IsListed returns false and the remedy is Unknown. A value such as 0x0500 has no known high byte either, so its group is Unlisted.

Zero needs care. Success is 0x0000, so its high byte is 0x00, but a stray 0x0001 has that same high byte and is no success. GetGroup therefore compares the whole code with Success first, and only afterwards looks at the high byte, where 0x00 is not among the accepted groups. So 0x0000 gives Success and 0x0001 gives Unlisted.

I phrase the remedy as a fact about the operation and not as an instruction. Connect means that the operation cannot succeed without a new link. This matters for ConnectionTerminatedByLocalHost: the link is gone, so Connect is true, but the local side ended it, and reconnecting automatically would probably be wrong. The decision stays with the caller, and the comment on the new enum says so. The same caution applies to Wait after Timeout, because an operation that timed out may already have taken effect on the other side.

For the members, I mark only those whose meaning is clear. Timeout, Flow, CommandDisallowed, ControllerBusy and RepeatedAttempts are conditions that pass with time. NotConnected, ConnectionTimeout, RemoteUserTerminatedConnection, ConnectionTerminatedByLocalHost, LLResponseTimeout, MessageIntegrityCheckFailure and ConnectionFailedToBeEstablished all leave no usable link. PinOrKeyMissing, InsufficientAuthentication and InsufficientEncryption call for pairing.

Some neighbours stay unmarked on purpose. AuthenticationFailure says that pairing was tried and gave incorrect results, possibly because of a wrong PIN, so pairing again with the same PIN would probably fail again. LLInstantPassed is described as a collision, yet its name suggests a missed instant, and I prefer not to turn that doubt into behaviour. ApplicationErrorCodes is defined by a higher layer, so nothing general can be said here. All of these report Unknown, which is an honest answer and also the zero value of the new enum.

There are two obvious places to keep this knowledge. One is a single switch over the codes in a helper. It is short and needs no reflection, but it puts a second list of members away from the first, and whoever adds a code has no prompt to look at it. The other is a mark on the member itself, directly under the summary that justifies it. I choose the mark, because a reader can check the sentence and the classification together, and a new member gets its remedy where it is declared.

The group goes the other way. It follows from the number itself, so marking members with it would only create a chance of contradiction. Computing it from the high byte also covers codes that nobody has listed yet, which a mark could never do. The values of BledErrorGroup equal the high bytes, so the cast in GetGroup is direct, and the switch after it only lets the four known groups through.

Reading marks needs reflection, and I do not want that on every lookup. The extension class reads the public static fields of BledErrorCodes once into a dictionary. That selection leaves out the instance field that holds the number of an enum. Every member is entered, marked or not, so one dictionary answers both IsListed and GetRemedy. I assign through the indexer and do not call Add, so that a later alias with an equal value cannot make the type initializer throw.

Nothing that exists changes its meaning. The marks sit above the members and the assigned numbers stay exactly as written, so casts from raw values and existing switch statements behave as before. The new types are internal, like the enum they describe. The import list grows by System, System.Collections.Generic and System.Reflection, all from the standard library. I still have to check that no other type in this namespace already uses one of the new names, though the Bled prefix makes a clash unlikely for most of them.

The summary of BledErrorCodes needs to follow. Its explanation of the groups and its advice about the default case remain true, but someone adding a code should learn there that the remedy is declared by a mark, and that leaving it out means Unknown. Otherwise the next unmarked member looks like an oversight when it may be a decision.

A test should pin one code from each group, plus the borders: 0x0000 as Success with NotNeeded, 0x0001 and 0x0500 as Unlisted, and 0x0199 as Command, not listed, with Unknown. It should also hold the full set of members for each remedy, so that a mark that gets lost or moved shows up at once. ConnectionTimeout against Timeout is worth its own check, since that pair is the easiest to confuse. AuthenticationFailure should be pinned to Unknown, because somebody may otherwise mark it Pair with good intentions.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DORNEVAN.Transport.RF.Bluegiga {
     /// <summary>
@@ -23,9 +26,13 @@
     /// for attribute protocol errors. For example, 0x0401 InvalidHandle is group 0x04, code 0x01.
     /// Casting a raw code that is not listed gives an unnamed value rather than an exception, so
     /// handle the default case when switching on it.
+    /// BledErrorCodesExtensions answers for any code, listed or not, which group it is in and what
+    /// has to happen before the failed operation can succeed. The latter is declared with a Remedy
+    /// mark on the member; a member without the mark reports BledErrorRemedy.Unknown.
     /// </summary>
     internal enum BledErrorCodes : ushort {
         /// <summary>Command was successfully executed.</summary>
+        [Remedy(BledErrorRemedy.NotNeeded)]
         Success = 0x0000,
         /// <summary>The command contained an invalid parameter.</summary>
         InvalidParameter = 0x0180,
@@ -38,10 +45,13 @@
         /// <summary>The command is not recognized.</summary>
         CommandNotRecognized = 0x0184,
 	    /// <summary>Operation timed out.</summary>
+	    [Remedy(BledErrorRemedy.Wait)]
 	    Timeout = 0x0185,
 	    /// <summary>For some commands, a connection has to be established.</summary>
+        [Remedy(BledErrorRemedy.Connect)]
         NotConnected = 0x0186,
 	    /// <summary>The procedure is currently in progress.</summary>
+	    [Remedy(BledErrorRemedy.Wait)]
 	    Flow = 0x0187,
 	    /// <summary>Invalid user attribute type is given</summary>
 	    UserAttribute = 0x0188,
@@ -55,34 +65,43 @@
 	    /// This could be due to an incorrect PIN being used by one of the devices.</summary>
 	    AuthenticationFailure = 0x0205,
 	    /// <summary>Pairing failed because of missing PIN, or authentication failed because of missing Key</summary>
+	    [Remedy(BledErrorRemedy.Pair)]
 	    PinOrKeyMissing = 0x0206,
 	    /// <summary>Controller is out of memory.</summary>
 	    MemoryCapacityExceeded = 0x0207,
 	    /// <summary>Link supervision timeout has expired.</summary>
+	    [Remedy(BledErrorRemedy.Connect)]
 	    ConnectionTimeout = 0x0208,
 	    /// <summary>Controller is at limit of connections it can support.</summary>
 	    ConnectionLimitExceeded = 0x0209,
 	    /// <summary>Command requested cannot be executed because the Controller is in a state where it cannot process this command at this time.</summary>
+	    [Remedy(BledErrorRemedy.Wait)]
 	    CommandDisallowed = 0x020C,
 	    /// <summary>One or more of the Host input parameters was invalid.</summary>
 	    InvalidCommandParameters = 0x0212,
 	    /// <summary>User on the remote device terminated the connection.</summary>
+	    [Remedy(BledErrorRemedy.Connect)]
 	    RemoteUserTerminatedConnection = 0x0213,
 	    /// <summary>The local device terminated the connection.</summary>
+	    [Remedy(BledErrorRemedy.Connect)]
 	    ConnectionTerminatedByLocalHost = 0x0216,
 	    /// <summary>Link layer response to a PDU timed out</summary>
+	    [Remedy(BledErrorRemedy.Connect)]
 	    LLResponseTimeout = 0x0222,
 	    /// <summary>LL Procedure has collided with the same transaction or procedure that is already in progress.</summary>
 	    LLInstantPassed = 0x0228,
 	    /// <summary>Controller is busy and unable to complete the request.</summary>
+	    [Remedy(BledErrorRemedy.Wait)]
 	    ControllerBusy = 0x023A,
 	    /// <summary>Requested connection interval was unacceptable.</summary>
 	    UnacceptableConnectionInterval = 0x023B,
 	    /// <summary>Low Duty Cycle Directed Advertising failed to create a connection in the allowed duration.</summary>
 	    DirectedAdvertisingTimeout = 0x023C,
 	    /// <summary>A received packet has failed the Message Integrity Check (MIC).</summary>
+	    [Remedy(BledErrorRemedy.Connect)]
 	    MessageIntegrityCheckFailure = 0x023D,
 	    /// <summary>Link layer found a connection event for which it is unable to assign an Anchor point within the required timings.</summary>
+	    [Remedy(BledErrorRemedy.Connect)]
 	    ConnectionFailedToBeEstablished = 0x023E,
 	    /// <summary>User input of passkey failed, for example, the user cancelled the operation.</summary>
 	    PasskeyEntryFailed = 0x0301,
@@ -101,6 +120,7 @@
 	    /// <summary>Pairing failed due to an unspecified reason.</summary>
 	    UnspecifiedReason = 0x0308,
 	    /// <summary>Pairing or authentication procedure is disallowed because too little time has elapsed since last pairing or security request attempt.</summary>
+	    [Remedy(BledErrorRemedy.Wait)]
 	    RepeatedAttempts = 0x0309,
 	    /// <summary>The Invalid Parameters error code indicates that the command length is invalid or that a parameter is outside of the specified range.</summary>
 	    InvalidParameters = 0x030A,
@@ -113,6 +133,7 @@
 	    /// <summary>The attribute PDU was invalid.</summary>
 	    InvalidPDU = 0x0404,
 	    /// <summary>The attribute requires authentication before it can be read or written.</summary>
+	    [Remedy(BledErrorRemedy.Pair)]
 	    InsufficientAuthentication = 0x0405,
 	    /// <summary>Attribute server does not support the request received from the client.</summary>
 	    RequestNotSupported = 0x0406,
@@ -134,6 +155,7 @@
         /// and therefore could not be completed as requested.</summary>
         UnlikelyError = 0x040E,
 	    /// <summary>The attribute requires encryption before it can be read or written.</summary>
+	    [Remedy(BledErrorRemedy.Pair)]
 	    InsufficientEncryption = 0x040F,
 	    /// <summary>The attribute type is not a supported grouping attribute as defined by a higher layer specification.</summary>
 	    UnsupportedGroupType = 0x0410,
@@ -143,6 +165,102 @@
         ApplicationErrorCodes = 0x0480,
 	    /// <summary>An unknown error occurred.</summary>
 	    UnknownError = 0x0481
+    }
+    /// <summary>
+    /// The groups of BledErrorCodes. Each value equals the high byte of the codes in the group,
+    /// apart from Unlisted, which collects every code outside the known groups.
+    /// </summary>
+    internal enum BledErrorGroup {
+        /// <summary>No error</summary>
+        Success = 0x00,
+        /// <summary>Command and stack errors</summary>
+        Command = 0x01,
+        /// <summary>Link and controller errors</summary>
+        Link = 0x02,
+        /// <summary>Pairing (SMP) errors</summary>
+        Pairing = 0x03,
+        /// <summary>Attribute protocol errors</summary>
+        AttributeProtocol = 0x04,
+        /// <summary>The code belongs to none of the groups above</summary>
+        Unlisted = 0xFF
+    }
+    /// <summary>
+    /// What has to happen before the failed operation can succeed. This describes the error and is
+    /// not an order: whether to connect, pair or repeat the operation stays the caller's decision.
+    /// </summary>
+    internal enum BledErrorRemedy {
+        /// <summary>The code alone does not tell what would help</summary>
+        Unknown = 0,
+        /// <summary>Nothing failed</summary>
+        NotNeeded = 1,
+        /// <summary>
+        /// The condition passes with time. After a timeout the operation may still have taken
+        /// effect, so check that before repeating anything that must not run twice.
+        /// </summary>
+        Wait = 2,
+        /// <summary>There is no usable link, a new connection is required</summary>
+        Connect = 3,
+        /// <summary>The devices have to pair or encrypt the link first</summary>
+        Pair = 4
+    }
+    /// <summary>Declares the remedy of a BledErrorCodes member next to its description.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RemedyAttribute : Attribute {
+        public RemedyAttribute(BledErrorRemedy remedy) {
+            Remedy = remedy;
+        }
+
+        public BledErrorRemedy Remedy { get; private set; }
+    }
+    /// <summary>
+    /// Answers questions about a result code. All methods accept any value, also one that was cast
+    /// from a raw code without a member, and none of them throws.
+    /// </summary>
+    internal static class BledErrorCodesExtensions {
+        /// <summary>
+        /// Holds every member of BledErrorCodes, also those without a Remedy mark.
+        /// </summary>
+        private static readonly Dictionary<BledErrorCodes, BledErrorRemedy> Remedies = ReadRemedies();
+
+        /// <summary>True if the code is a member of BledErrorCodes.</summary>
+        public static bool IsListed(this BledErrorCodes code) {
+            return Remedies.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Group of the code by its high byte. An unlisted code still gets the group of its range.
+        /// </summary>
+        public static BledErrorGroup GetGroup(this BledErrorCodes code) {
+            // Only 0x0000 is a success, other codes with a zero high byte are not
+            if (code == BledErrorCodes.Success) return BledErrorGroup.Success;
+
+            var group = (BledErrorGroup)((ushort)code >> 8);
+            switch (group) {
+                case BledErrorGroup.Command:
+                case BledErrorGroup.Link:
+                case BledErrorGroup.Pairing:
+                case BledErrorGroup.AttributeProtocol:
+                    return group;
+                default:
+                    return BledErrorGroup.Unlisted;
+            }
+        }
+
+        /// <summary>Remedy declared for the code, Unknown if there is none.</summary>
+        public static BledErrorRemedy GetRemedy(this BledErrorCodes code) {
+            BledErrorRemedy remedy;
+            return Remedies.TryGetValue(code, out remedy) ? remedy : BledErrorRemedy.Unknown;
+        }
+
+        private static Dictionary<BledErrorCodes, BledErrorRemedy> ReadRemedies() {
+            var remedies = new Dictionary<BledErrorCodes, BledErrorRemedy>();
+            foreach (FieldInfo field in typeof(BledErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var code = (BledErrorCodes)field.GetValue(null);
+                var mark = (RemedyAttribute)Attribute.GetCustomAttribute(field, typeof(RemedyAttribute));
+                remedies[code] = mark == null ? BledErrorRemedy.Unknown : mark.Remedy;
+            }
+            return remedies;
+        }
     }
     /// <summary>
     /// Only Starting has an explicit value. The others count up in declaration order (NotPresent =
